In sequential mode, a camera that delivers no frame is put on a flat 30-second backoff, however often it has failed before. A camera that stays dead therefore keeps taking slots from the working ones for as long as the mode lasts. Let whoever creates the coordinator allow a longer maximum: the wait then doubles after each further empty slot up to that maximum, and a frame starts it over. Switching a camera off should also undo the longer wait. A maximum below 30 seconds is rejected. Without the setting, waits and log texts stay as they are.

When a slot ends without a frame, the coordinator writes `_clock().AddSeconds(30)` into `_retryAfter` and logs that the camera backs off for 30 seconds. The number is a literal, and nothing beside it remembers how the previous slot went. The first failure and the fiftieth are treated alike, and the only trace of an earlier failure is a deadline that the next failure overwrites.

That is fine for a camera that hiccups, but poor for one that is unplugged or broken. The header says that every camera is paused while each gets its short slot in turn, and that sequential mode is never turned off once it is on. So each attempt on a dead camera is time in which no other camera delivers anything, followed by the 200 ms gap, and it comes round again after every 30-second wait. With two or three dead cameras the working ones lose that time for each of them.

The remedy is to let the wait grow while the failures continue. I do not want to impose this, because a longer wait has a price: a camera that is plugged back in stays dark until its deadline passes. How much of that is acceptable depends on the installation, so it belongs to whoever builds the coordinator. The constructor already takes optional arguments with defaults, so one more at the end, `maxBackoffSeconds`, fits its style. Calls written against the present parameter list still compile and get a limit of 30.

Simply making the fixed number configurable would be smaller, but it forces one value to serve two cases. A large value punishes a camera for a single bad slot, and a small one leaves the dead camera as expensive as today. Doubling from 30 separates them: the first failure costs what it costs now, and only a repeated failure moves towards the limit. I also considered a setting per participant, but the cost falls on all the other cameras, so the coordinator is the better owner.

For the growth I keep the last backoff length per camera in `_lastBackoff`, next to the deadlines. A count of failures would do too, but then the length has to be rebuilt from the count each time. With the length stored, `NextBackoffSeconds` returns 30 when there is no entry, and otherwise twice the previous value or the limit. It compares the previous value with half the limit before multiplying, so a very large limit cannot overflow the integer. It also means a limit that is not 30 times a power of two is still reached exactly: with 45, the second wait is 45.

Take a limit of 300 and a camera whose first empty slot ends at 12:00:00. Both the present lines and the new ones set the deadline to 12:00:30. Suppose its second empty slot ends at 12:00:35. Today the deadline becomes 12:01:05; with the new lines it becomes 12:01:35, because the wait is now 60 seconds. Further empty slots give 120, 240, 300 and then 300 again, where the present code gives 30 every time.

With the default limit the same sequence has to stay flat, and it does. After the first failure the stored value is 30, which is more than half of 30, so the result is the limit, 30 again. The log text is now put together from the number, and for 30 it yields the same characters as the present literal. For a longer wait it names the real length, which matters because a message saying 30 seconds before a five-minute silence would mislead anyone reading the log.

A frame must wipe the growth as well as the deadline. The branch that handles a received frame already removes the `_retryAfter` entry, so it is the natural place to drop the stored length too. A camera that works for an hour and then misses one slot starts again at 30 seconds, rather than continuing from wherever an old fault left it.

The less obvious case is a camera that somebody switches off and on again, perhaps after fixing a cable. Today such a camera waits at most the rest of its 30 seconds. With a limit of 300 it could sit out several minutes, which would be a clear step back for the person at the screen. So when `RunCycle` finds a camera that is not requested, it forgets the growth and moves the deadline back to where a 30-second wait would have ended. If a 240-second backoff was set at 12:10:00, its deadline is 12:14:00; once the camera is seen switched off, that becomes 12:10:30. I prefer this to deleting the deadline, because deletion would change the default behaviour, whereas subtracting the surplus over 30 changes nothing when the wait was 30.

This check has to come before the early return for the case that no camera is requested. If it sat later, switching off the last active camera would end the cycle before the growth was forgotten, and the long deadline would still be there when the camera came back. One limit remains: a camera switched off and on again between two checks is not noticed, since the coordinator only samples `Requested`. I accept that, as the alternative is a new call that every user of the class would have to make.

A limit below 30 has no sensible meaning, since the first wait is already 30. I reject it with an `ArgumentOutOfRangeException` in the constructor instead of raising it silently, so a mistaken value shows up where it is written. Both helpers run only from `RunCycle`, so the stored lengths need no lock beyond what the deadlines rely on now. The comment on `_retryAfter` has to mention the helpers, and the header and the comment above the frame check have to describe the growing wait.

Tests can drive `RunCycle` directly with a fake clock and a no-op wait. They should pin a flat 30 and the unchanged log text with the default, the series 30, 60, 120, 240, 300, 300 with a limit of 300, and a return to 30 after a frame. They should also cover the shortened deadline after switching off, including when that camera is the only one, and the exception for 29.

@@ -3,7 +3,9 @@
  * Each participant supplies delegates for reading its state and driving it. TryActivate decides
  * whether to switch, tells every participant to enter sequential mode, and queues one background
  * worker. The worker repeats RunCycle, which pauses all cameras, gives each requested one a short
- * slot to produce a frame, and puts cameras that produce none on a 30-second backoff. Once on,
+ * slot to produce a frame, and puts cameras that produce none on a 30-second backoff. If the
+ * coordinator is created with a longer backoff limit, the backoff doubles with each further empty
+ * slot until it reaches that limit, and starts over after a frame. Once on,
  * sequential mode is never turned off here; Dispose only stops the worker.
  */
 using System;
@@ -33,10 +35,20 @@
         readonly object _sync = new object();
         readonly List<CameraRoundRobinParticipant> _participants = new List<CameraRoundRobinParticipant>();
         /// <summary>
-        /// Per-camera backoff deadline, touched only in RunCycle; DateTime.MaxValue marks a camera
-        /// whose pause failed.
+        /// Per-camera backoff deadline, touched only in RunCycle and the backoff helpers it calls;
+        /// DateTime.MaxValue marks a camera whose pause failed.
         /// </summary>
         readonly Dictionary<string, DateTime> _retryAfter = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// Length in seconds of the first backoff after a frame, and the smallest allowed limit.
+        /// </summary>
+        const int BaseBackoffSeconds = 30;
+        readonly int _maxBackoffSeconds;
+        /// <summary>
+        /// Length in seconds of each camera's latest backoff, used like _retryAfter only from
+        /// RunCycle. No entry means that the next backoff is the base length.
+        /// </summary>
+        readonly Dictionary<string, int> _lastBackoff = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Keys whose first frame in sequential mode has already been logged.
         /// </summary>
@@ -54,10 +66,13 @@
 
         /// <summary>
         /// Defaults are the current UTC time, Thread.Sleep, a long-running task per worker and the
-        /// recovery log.
-        /// </summary>
-        internal CameraRoundRobinCoordinator(Func<DateTime> clock = null, Action<int> wait = null, Action<Action> queue = null, Action<string, string> log = null)
-        {
+        /// recovery log. maxBackoffSeconds is the longest wait for a camera whose slots stay empty;
+        /// at the default of 30 every backoff has the same length, and smaller values are rejected.
+        /// </summary>
+        internal CameraRoundRobinCoordinator(Func<DateTime> clock = null, Action<int> wait = null, Action<Action> queue = null, Action<string, string> log = null, int maxBackoffSeconds = BaseBackoffSeconds)
+        {
+            if (maxBackoffSeconds < BaseBackoffSeconds) throw new ArgumentOutOfRangeException("maxBackoffSeconds");
+            _maxBackoffSeconds = maxBackoffSeconds;
             _clock = clock ?? (() => DateTime.UtcNow);
             _wait = wait ?? Thread.Sleep;
             _queue = queue ?? (action => Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
@@ -128,6 +143,35 @@
             lock (_sync) { return _participants.ToArray(); }
         }
 
+        /// <summary>
+        /// Returns the backoff for a slot that just ended without a frame and remembers it: the base
+        /// length at first, then twice the previous one, never above the limit.
+        /// </summary>
+        int NextBackoffSeconds(string key)
+        {
+            int previous;
+            int seconds = BaseBackoffSeconds;
+            // Comparing with half the limit keeps the doubling from overflowing.
+            if (_lastBackoff.TryGetValue(key, out previous))
+                seconds = previous > _maxBackoffSeconds / 2 ? _maxBackoffSeconds : previous * 2;
+            _lastBackoff[key] = seconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Starts the backoff growth over for a camera that was switched off. A pending deadline
+        /// moves back to where a backoff of the base length would have ended.
+        /// </summary>
+        void ForgetBackoffGrowth(string key)
+        {
+            int previous;
+            if (!_lastBackoff.TryGetValue(key, out previous)) return;
+            _lastBackoff.Remove(key);
+            DateTime retryAfter;
+            if (_retryAfter.TryGetValue(key, out retryAfter))
+                _retryAfter[key] = retryAfter.AddSeconds(BaseBackoffSeconds - previous);
+        }
+
         bool PauseAll(CameraRoundRobinParticipant[] cameras)
         {
             bool ok = true;
@@ -158,6 +202,11 @@
         {
             if (_disposed || !_sequential) return false;
             var cameras = Snapshot();
+            // Done before the early return, so that switching off the last camera counts too.
+            foreach (var camera in cameras)
+            {
+                if (!camera.Requested()) ForgetBackoffGrowth(camera.Key);
+            }
             if (!cameras.Any(p => p.Requested())) return false;
             // Every camera is paused before any slot starts; if any pause fails, no slot runs and
             // the cycle retries after a second.
@@ -209,16 +258,19 @@
                     return true;
                 }
                 // A slot without a frame, including one where StartSlot returned false or threw,
-                // puts the camera on a 30 s backoff; a frame clears the backoff.
+                // puts the camera on a backoff of 30 s or, after repeated empty slots, up to the
+                // configured limit; a frame clears the backoff and its growth.
                 if (frame)
                 {
                     _retryAfter.Remove(camera.Key);
+                    _lastBackoff.Remove(camera.Key);
                     if (_reportedFrames.Add(camera.Key)) _log("轮流采集收到首帧", camera.Key);
                 }
                 else
                 {
-                    _retryAfter[camera.Key] = _clock().AddSeconds(30);
-                    _log("单路无帧，退避30秒", camera.Key);
+                    int backoff = NextBackoffSeconds(camera.Key);
+                    _retryAfter[camera.Key] = _clock().AddSeconds(backoff);
+                    _log("单路无帧，退避" + backoff + "秒", camera.Key);
                 }
                 // Leaves a 200 ms gap between slots.
                 _wait(200);
